The only way to learn whether a paper size can be used as a fit-to-page target is to construct the command and catch the ArgumentException. Callers should be able to ask beforehand, without an exception, and get an answer that always agrees with what construction accepts. Construction itself must behave as it does today.

The constructor decides whether a size is usable by looking it up in _papersizeMap, and its comment says that unmapped sizes throw ArgumentException. That guarantees every instance has a value, but the decision is locked inside construction. The map is private, so code holding an arbitrary PaperSize has to build a command and treat the exception as the answer. The printer code passes its page size code straight to this constructor, so an unmapped size only shows up while commands are being added.

I want the class to answer the question itself, with a public static IsSupported that takes a PaperSize and returns a bool. Exposing the map would hand out the PJL names and a mutable dictionary for a yes or no question. Making the constructor tolerate unmapped sizes would break the promise that every instance carries a value. The constructor should use the same method for its own test, so that the rule lives in one place and the two cannot drift apart if it ever changes.

Two cases deserve a comment because a caller could guess wrong. PaperSize.Indeterminate sounds like something to reject, yet it has the entry CUSTOM, so it counts as supported. Orientation is part of the key, so a yes for one orientation says nothing about the other. With Indeterminate, construction succeeds today and stores "CUSTOM"; it still does, and IsSupported returns true. With a value such as (PaperSize)(-1), which probably has no entry, construction throws today and still throws, while IsSupported returns false.

The constructor keeps its signature, its lookup and its exception type, so existing calls need no change. Its comment should point to the new check, since that is where someone meeting the exception will look. A test should walk every PaperSize member and assert that IsSupported is true exactly when construction succeeds, with Indeterminate pinned separately as true and an undefined enum value as false.

@@ -81,11 +81,12 @@
 
         /// <summary>
         /// Unmapped sizes throw ArgumentException here, so every instance carries a value. A new
-        /// PaperSize member needs an entry in the table before it can be used.
+        /// PaperSize member needs an entry in the table before it can be used. Callers that hold
+        /// an arbitrary size can ask IsSupported first.
         /// </summary>
         public FitToPagesizeCommand(PaperSize size)
         {
-            if (_papersizeMap.ContainsKey(size))
+            if (IsSupported(size))
             {
                 _value = _papersizeMap[size];
             }
@@ -93,6 +94,18 @@
             {
                 throw new ArgumentException(string.Format("unsupported paper size [{0}]", size));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the size can be given to the constructor without an ArgumentException.
+        /// Each orientation is looked up on its own, so the answer for a SEF size does not hold
+        /// for its LEF variant. PaperSize.Indeterminate is supported and is sent as CUSTOM.
+        /// </summary>
+        /// <param name="size">The paper size to look up.</param>
+        /// <returns>true if the size has a PJL name for FITTOPAGESIZE; otherwise false.</returns>
+        public static bool IsSupported(PaperSize size)
+        {
+            return _papersizeMap.ContainsKey(size);
         }
 
         protected override string Value
